The layout-item slots on this panel (DIR_item, PATH_item, SN_item, STA_item, PERIODUUID_item, POSITIONUUID_item, HOST_item and LINKER_item) each spell out the same swap by hand, and the seven change hooks written beside them repeat the same dispose-and-initialize body. Only the slot name differs, so a correction to the ownership rules has to be made many times and one missed copy goes unnoticed. Please have these rules stated once for all layout items. Behaviour must stay as it is: same public and protected members, same order of storing, disposal, initialization and event, same names given to the items.

Every layout-item property here follows one script. The setter returns if the incoming reference equals the one held, copies the old and new references into locals, builds a PropertyChangeArgs from them, stores the value in the field, calls the protected hook and finally raises the public event. That script is written out eight times, from DIR_item to LINKER_item, and the only things that vary are the field, the hook and the event.

The hooks repeat themselves even more. Seven of them, for DIR_item, PATH_item, SN_item, STA_item, PERIODUUID_item, POSITIONUUID_item and HOST_item, dispose the old item through IComponent when there is one, then cast the new item to AyTableLayoutPanel twice: once to read IsInited and once to call Init. Apart from comments, the string handed to Init is the only thing that separates one body from the next.

The trouble with this is ownership. These lines decide when a control is disposed and when it is initialized, and they only work if the steps keep their order. When the rule lives in that many copies, a later adjustment, say to how an item is disposed, has to be repeated exactly, and a slot that is missed still compiles and looks plausible. The one detail that really belongs to a slot, its name, is also the hardest thing to pick out of the long Init line.

I want two private helpers, because there are two separate steps with an overridable call between them. SwapLayoutItem covers the setter half: compare, build the arguments, store. ReplaceLayoutItem covers the hook half: dispose the outgoing item, initialize the incoming one. Each setter still calls its own hook and raises its own event, and each hook still exists as a protected virtual method whose body is now a single call.

The obvious alternative is one helper that does everything, taking the field, a delegate for the hook and the event's delegate. I decide against it. Passing the event as an argument reads its subscriber list before the hook runs, whereas the present setter reads it afterwards, at the null-conditional invoke. A handler attached inside an override of the hook gets the notification today and would miss it then. Leaving the hook call and the invoke in the setter keeps that order exactly and spares a delegate allocation.

I also consider making the helpers generic so that they could serve any kind of control. The hook half reaches IsInited and Init through the AyTableLayoutPanel cast, and nothing in these lines offers a common interface for those two members. A generic version would need a callback or a constraint I would have to guess at. Restricting both helpers to PanelViewItem keeps the same comparison, the same argument type and the same cast as the code they replace.

SwapLayoutItem takes the slot by ref, so the write lands straight in the panel's field and not in a copy. That matters because the property has to return the new item already while the hook is disposing the old one, and the comment that says so moves to the assignment inside the helper. It returns a bool and gives the arguments back through an out parameter. I prefer that to returning null for "nothing changed", since the setter then reads as a plain guard and needs no assumption about what PropertyChangeArgs is. I declare the out variable on its own line so that the code asks for no newer language version than it probably needs already.

Take DIR_item empty and an uninitialized item A assigned to it. Under the present lines null differs from A, the arguments hold null and A, the field becomes A, the hook skips disposal and calls Init with false, the panel and "DIR_item", and then DIR_itemChanged fires. Under the new lines SwapLayoutItem finds null in the slot, builds the same pair, stores A and returns true. The hook passes those arguments and "DIR_item" to ReplaceLayoutItem, which skips disposal and makes the same Init call, and the event follows.

Now assign a second item B that already reports IsInited as true. Today the arguments hold A and B, the field becomes B, A is disposed, Init is skipped and the event goes out with a disposed OldValue. The new path gives the same result step for step. Assigning B once more stops at the comparison in both versions: the helper returns false before it writes to the slot, so there is no disposal, no hook and no event. Clearing with null disposes B and leaves nothing to initialize, again as now.

The failure case deserves a look as well. An override of one of the factories could return an item that is not an AyTableLayoutPanel at runtime. At present the old item is disposed first, then the cast throws, with the field already holding the new item and the event not yet raised. ReplaceLayoutItem performs the cast at the same point, after disposal and only for a non-null new item, so the exception and the state left behind are the same. The cast now happens once into a local where it used to happen twice, which has no effect anyone can observe.

LINKER_item is slightly different. Its setter has the same shape as the others, so it uses SwapLayoutItem too; leaving it out would keep one stray copy of the very code I am consolidating. Its hook, OnLINKER_itemChanged, is called from the setter but probably has its body in another part of the class. I leave that body alone, and it receives the same arguments at the same moment as before.

For callers nothing moves. The properties, events and hooks keep their names, types and accessibility, so an override that calls the base hook still gets disposal and Init, and one that skips the base call still skips both. The two helpers are private, so they add nothing to what derived panels can see. Other panels in the program declare factories of the same kind, such as their own DefaultHOST_item; those belong to separate classes and are not affected. It remains to be checked that no other part of this class already uses either helper name, though I think a clash unlikely.

The slot names remain string literals at each hook. I could work the name out from the calling member, but that would tie the text given to Init to a method name with a prefix and suffix to strip, which is more fragile than a short literal. With the body reduced to one line, a wrong literal now stands out directly beneath the method it belongs to.

A test should pin down order and identity for each slot, and not just for one. For the seven slots with a hook here, it can assign an item, replace it, reassign the same one and clear it, recording in an override of the hook that the property already returns the new item, and in the event handler that the old item is disposed and the new one initialized. It should check that reassigning raises nothing, and that each item is initialized under its own slot's name, since a swapped literal is the mistake this consolidation could most easily introduce. For LINKER_item, checking the stored reference and the arguments seen by the event is enough to cover the changed half.

@@ -110,14 +110,9 @@
 		public PanelViewItem DIR_item {
 			get { return _DIR_item; }
 			set {
+				PropertyChangeArgs<PanelViewItem> e;
 				// Reassigning the held item returns here without disposing it.
-				if( _DIR_item==value ) return;
-				var oldValue=_DIR_item;
-				var newValue=value;
-				var e=new PropertyChangeArgs<PanelViewItem>(oldValue,newValue);
-				// Stored before the hook, so DIR_item already returns the new item during disposal
-				// of the old one.
-				_DIR_item=value;
+				if( !SwapLayoutItem(ref _DIR_item,value,out e) ) return;
 				OnDIR_itemChanged(e);
 				DIR_itemChanged?.Invoke(this,e);
 			}
@@ -132,6 +127,27 @@
 		/// reached.
 		/// </summary>
 		protected virtual void OnDIR_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
+			ReplaceLayoutItem(e,"DIR_item");
+		}
+
+		/// <summary>
+		/// Setter step shared by the layout-item slots: stores the value and builds the change
+		/// arguments, or returns false when the slot already holds that item.
+		/// </summary>
+		private static bool SwapLayoutItem(ref PanelViewItem slot,PanelViewItem value,out PropertyChangeArgs<PanelViewItem> e) {
+			e=default(PropertyChangeArgs<PanelViewItem>);
+			if( slot==value ) return false;
+			e=new PropertyChangeArgs<PanelViewItem>(slot,value);
+			// Stored before the setter calls its hook, so the property already returns the new
+			// item during disposal of the old one.
+			slot=value;
+			return true;
+		}
+
+		/// <summary>
+		/// Hook step shared by the layout-item slots; name is the slot's own name.
+		/// </summary>
+		private void ReplaceLayoutItem(PropertyChangeArgs<PanelViewItem> e,string name) {
 			// The outgoing item is disposed through IComponent, so whatever it still hosts goes
 			// with it unless it was moved out first.
 			if( e.OldValue!=null ) {
@@ -139,8 +155,9 @@
 			}
 			if( e.NewValue!=null ) {
 				// IsInited and Init are reached through an AyTableLayoutPanel cast, so an item
-				// returned by an overridden DefaultDIR_item must still be that type at runtime.
-				if(!((AyTableLayoutPanel)e.NewValue).IsInited) ((AyTableLayoutPanel)e.NewValue).Init(false,this,"DIR_item");
+				// returned by an overridden factory must still be that type at runtime.
+				var item=(AyTableLayoutPanel)e.NewValue;
+				if(!item.IsInited) item.Init(false,this,name);
 			}
 		}
 		[Browsable(false)]
@@ -276,11 +293,8 @@
 		public PanelViewItem PATH_item {
 			get { return _PATH_item; }
 			set {
-				if( _PATH_item==value ) return;
-				var oldValue=_PATH_item;
-				var newValue=value;
-				var e=new PropertyChangeArgs<PanelViewItem>(oldValue,newValue);
-				_PATH_item=value;
+				PropertyChangeArgs<PanelViewItem> e;
+				if( !SwapLayoutItem(ref _PATH_item,value,out e) ) return;
 				// The hook runs first, so PATH_itemChanged listeners get an already initialized
 				// item.
 				OnPATH_itemChanged(e);
@@ -293,13 +307,7 @@
 		public event PropertyChangeHandler<PanelViewItem> PATH_itemChanged;
 
 		protected virtual void OnPATH_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
-			if( e.OldValue!=null ) {
-				(e.OldValue as System.ComponentModel.IComponent).Dispose();
-			}
-			if( e.NewValue!=null ) {
-				// Same cast as the other layout items; the name passed is "PATH_item".
-				if(!((AyTableLayoutPanel)e.NewValue).IsInited) ((AyTableLayoutPanel)e.NewValue).Init(false,this,"PATH_item");
-			}
+			ReplaceLayoutItem(e,"PATH_item");
 		}
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -411,11 +419,8 @@
 		public PanelViewItem SN_item {
 			get { return _SN_item; }
 			set {
-				if( _SN_item==value ) return;
-				var oldValue=_SN_item;
-				var newValue=value;
-				var e=new PropertyChangeArgs<PanelViewItem>(oldValue,newValue);
-				_SN_item=value;
+				PropertyChangeArgs<PanelViewItem> e;
+				if( !SwapLayoutItem(ref _SN_item,value,out e) ) return;
 				// Hook then event, the same order as every slot.
 				OnSN_itemChanged(e);
 				SN_itemChanged?.Invoke(this,e);
@@ -427,13 +432,7 @@
 		public event PropertyChangeHandler<PanelViewItem> SN_itemChanged;
 
 		protected virtual void OnSN_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
-			if( e.OldValue!=null ) {
-				(e.OldValue as System.ComponentModel.IComponent).Dispose();
-			}
-			if( e.NewValue!=null ) {
-				// Cast needed to reach IsInited and Init on the layout item.
-				if(!((AyTableLayoutPanel)e.NewValue).IsInited) ((AyTableLayoutPanel)e.NewValue).Init(false,this,"SN_item");
-			}
+			ReplaceLayoutItem(e,"SN_item");
 		}
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -544,11 +543,8 @@
 		public PanelViewItem STA_item {
 			get { return _STA_item; }
 			set {
-				if( _STA_item==value ) return;
-				var oldValue=_STA_item;
-				var newValue=value;
-				var e=new PropertyChangeArgs<PanelViewItem>(oldValue,newValue);
-				_STA_item=value;
+				PropertyChangeArgs<PanelViewItem> e;
+				if( !SwapLayoutItem(ref _STA_item,value,out e) ) return;
 				// Item disposal and Init happen here, before STA_itemChanged.
 				OnSTA_itemChanged(e);
 				STA_itemChanged?.Invoke(this,e);
@@ -560,13 +556,7 @@
 		public event PropertyChangeHandler<PanelViewItem> STA_itemChanged;
 
 		protected virtual void OnSTA_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
-			if( e.OldValue!=null ) {
-				(e.OldValue as System.ComponentModel.IComponent).Dispose();
-			}
-			if( e.NewValue!=null ) {
-				// Init receives the panel and "STA_item".
-				if(!((AyTableLayoutPanel)e.NewValue).IsInited) ((AyTableLayoutPanel)e.NewValue).Init(false,this,"STA_item");
-			}
+			ReplaceLayoutItem(e,"STA_item");
 		}
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -675,11 +665,8 @@
 		public PanelViewItem PERIODUUID_item {
 			get { return _PERIODUUID_item; }
 			set {
-				if( _PERIODUUID_item==value ) return;
-				var oldValue=_PERIODUUID_item;
-				var newValue=value;
-				var e=new PropertyChangeArgs<PanelViewItem>(oldValue,newValue);
-				_PERIODUUID_item=value;
+				PropertyChangeArgs<PanelViewItem> e;
+				if( !SwapLayoutItem(ref _PERIODUUID_item,value,out e) ) return;
 				// Disposes the old item and initializes the new one before the public event.
 				OnPERIODUUID_itemChanged(e);
 				PERIODUUID_itemChanged?.Invoke(this,e);
@@ -691,13 +678,7 @@
 		public event PropertyChangeHandler<PanelViewItem> PERIODUUID_itemChanged;
 
 		protected virtual void OnPERIODUUID_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
-			if( e.OldValue!=null ) {
-				(e.OldValue as System.ComponentModel.IComponent).Dispose();
-			}
-			if( e.NewValue!=null ) {
-				// Name literal "PERIODUUID_item" goes to Init.
-				if(!((AyTableLayoutPanel)e.NewValue).IsInited) ((AyTableLayoutPanel)e.NewValue).Init(false,this,"PERIODUUID_item");
-			}
+			ReplaceLayoutItem(e,"PERIODUUID_item");
 		}
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -805,11 +786,8 @@
 		public PanelViewItem POSITIONUUID_item {
 			get { return _POSITIONUUID_item; }
 			set {
-				if( _POSITIONUUID_item==value ) return;
-				var oldValue=_POSITIONUUID_item;
-				var newValue=value;
-				var e=new PropertyChangeArgs<PanelViewItem>(oldValue,newValue);
-				_POSITIONUUID_item=value;
+				PropertyChangeArgs<PanelViewItem> e;
+				if( !SwapLayoutItem(ref _POSITIONUUID_item,value,out e) ) return;
 				// Hook first, so POSITIONUUID_itemChanged sees the item initialized.
 				OnPOSITIONUUID_itemChanged(e);
 				POSITIONUUID_itemChanged?.Invoke(this,e);
@@ -821,13 +799,7 @@
 		public event PropertyChangeHandler<PanelViewItem> POSITIONUUID_itemChanged;
 
 		protected virtual void OnPOSITIONUUID_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
-			if( e.OldValue!=null ) {
-				(e.OldValue as System.ComponentModel.IComponent).Dispose();
-			}
-			if( e.NewValue!=null ) {
-				// Cast to reach IsInited and Init on the item.
-				if(!((AyTableLayoutPanel)e.NewValue).IsInited) ((AyTableLayoutPanel)e.NewValue).Init(false,this,"POSITIONUUID_item");
-			}
+			ReplaceLayoutItem(e,"POSITIONUUID_item");
 		}
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -935,11 +907,8 @@
 		public PanelViewItem HOST_item {
 			get { return _HOST_item; }
 			set {
-				if( _HOST_item==value ) return;
-				var oldValue=_HOST_item;
-				var newValue=value;
-				var e=new PropertyChangeArgs<PanelViewItem>(oldValue,newValue);
-				_HOST_item=value;
+				PropertyChangeArgs<PanelViewItem> e;
+				if( !SwapLayoutItem(ref _HOST_item,value,out e) ) return;
 				// Disposal and Init for the HOST item happen here.
 				OnHOST_itemChanged(e);
 				HOST_itemChanged?.Invoke(this,e);
@@ -951,13 +920,7 @@
 		public event PropertyChangeHandler<PanelViewItem> HOST_itemChanged;
 
 		protected virtual void OnHOST_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
-			if( e.OldValue!=null ) {
-				(e.OldValue as System.ComponentModel.IComponent).Dispose();
-			}
-			if( e.NewValue!=null ) {
-				// Cast to reach IsInited and Init.
-				if(!((AyTableLayoutPanel)e.NewValue).IsInited) ((AyTableLayoutPanel)e.NewValue).Init(false,this,"HOST_item");
-			}
+			ReplaceLayoutItem(e,"HOST_item");
 		}
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -1068,11 +1031,8 @@
 		public PanelViewItem LINKER_item {
 			get { return _LINKER_item; }
 			set {
-				if( _LINKER_item==value ) return;
-				var oldValue=_LINKER_item;
-				var newValue=value;
-				var e=new PropertyChangeArgs<PanelViewItem>(oldValue,newValue);
-				_LINKER_item=value;
+				PropertyChangeArgs<PanelViewItem> e;
+				if( !SwapLayoutItem(ref _LINKER_item,value,out e) ) return;
 				// OnLINKER_itemChanged runs with the field already updated, before listeners are
 				// notified.
 				OnLINKER_itemChanged(e);
